A file slot (DVC_DMFile) works out its row height only when its whole ListTapTin is assigned. Adding or removing one picked file inside the list leaves the height as it was, so a slot can stay tall with no files or short with one. A slot also has no file count that a view can bind to.

Please let a slot take in or drop a single picked file, with its list, height and an observable count all following. A file taken in this way should carry the slot's ID in PicID. Assigning ListTapTin must still work as today.

The ListTapTin setter stores the list through SetProperty and then picks HeightItem: 150 when the list holds at least one item, 80 when it is null or empty. That is the only moment at which the list and the height are brought together. The property type is a plain List<Camera_FilePicker>, which tells nobody when its content changes, so anything done to the list after assignment passes the slot by.

That matters because the list is in fact changed in place. The screen for registering a dossier calls fileDM.ListTapTin.RemoveAt(_idx) and dmFile.ListTapTin.Add(new Camera_FilePicker ...) on the slot's own list. That code probably compensates by assigning the list again afterwards, but having to remember a second step is the awkward part, and the slot offers nothing better.

Take a slot whose list is assigned with one picked file. The setter gives HeightItem 150. If that file then goes through RemoveAt(0), the list has no items and HeightItem is still 150, so the row keeps room for nothing. The opposite case fails too: assign an empty list, which gives 80, then call Add on it, and the row stays at 80 with one file inside. With the new members, RemoveTapTin on the first slot leaves an empty list, SoTapTin 0 and HeightItem 80, while AddTapTin on the second gives SoTapTin 1 and HeightItem 150.

The first alternative is an ObservableCollection in place of the List, with the slot listening to it. I decide against that because ListTapTin is public and its type is part of what callers rely on; one caller returns dmFile.ListTapTin directly, probably as a List. Changing the type risks breaking that for a gain the slot can provide itself.

The second alternative is to change the existing list in place and then recompute the height. The height would be right, but a view bound to ListTapTin may never hear of it: the reference is the same, and SetProperty probably skips a value equal to the current one. So both new methods copy the list, change the copy and assign it through the ListTapTin setter. The view receives a new reference, and the setter remains the only place that decides height and count.

Copying has one consequence worth writing down. Code that keeps a reference to the earlier list does not see a file that AddTapTin brings in, so it has to read ListTapTin again. I state this in the comment on AddTapTin. The lists are picked by hand and so probably short, which makes the copy cheap.

SoTapTin is a stored property that goes through SetProperty, not a computed getter over the list, because a computed value would raise no notification of its own. Its setter is private, since the count follows from the list and a caller should not be able to contradict it. In the ListTapTin setter I compute the count first and derive the height from it, which gives the same 150 or 80 for null, empty and filled lists as today. Direct changes to the list still bypass both values; the class comment says so and points to the two methods. If slots are serialised and sent anywhere, it still has to be checked that one more readable property does no harm.

AddTapTin also sets PicID on the incoming file to the slot's ID. The registration screen finds the slot for a picked file by comparing x.ID with file.PicID, so a file whose PicID is wrong would not lead back to its slot. Setting it where the file joins the slot makes the link dependable. Files that arrive by assigning ListTapTin keep whatever PicID they have, so existing code sees no difference there. Since PicID is set before the copy is made, a null argument throws with the slot's list untouched.

For the edge cases, AddTapTin accepts a slot whose list is still null and starts a new one. RemoveTapTin returns false when the list is null or does not contain the file, and in both cases assigns nothing, so no needless notification goes out. It takes the file itself, not a position, because a position can refer to a different item once the list changes. After the last file goes, the list is empty and not null, which suits callers that read Count.

A test should pin down the height and count for a null, an empty and a one-item assignment, then for adding to a slot with ID 7 and no list: one item, PicID 7, SoTapTin 1, HeightItem 150. It should remove that item and expect true, 0 and 80, remove it again and expect false with the same list reference, and confirm that ListTapTin is a different reference after each successful call.

@@ -1,7 +1,8 @@
 /*
  * Declares the ThuTuc list models and their file slots. DVC_ThuTuc_LinhVucGroup holds one LinhVuc
  * with its ThuTuc items, and DM_ThuTuc_Detail_Result holds one ThuTuc with its DVC_DMFile items.
- * Each DVC_DMFile can hold the Camera_FilePicker items picked for it. The two observable file
+ * Each DVC_DMFile can hold the Camera_FilePicker items picked for it, and can take in or drop one
+ * of them at a time while its file count and its row height follow along. The two observable file
  * classes keep their own loading flag, completion flag and progress number, so a view can follow
  * each file separately.
  */
@@ -58,6 +59,10 @@
         public List<DVC_DMFile> Files { get; set; }
     }
 
+    /// <summary>
+    /// One file slot of a ThuTuc. ListTapTin is a plain list, so changing it directly updates neither
+    /// SoTapTin nor HeightItem; use AddTapTin and RemoveTapTin, or assign the list again.
+    /// </summary>
     public class DVC_DMFile : ObservableProperty
     {
         public long ID { get; set; }
@@ -85,6 +90,15 @@
             get => _isUpload;
             set => SetProperty(ref _isUpload, value);
         }
+        private int _soTapTin;
+        /// <summary>
+        /// Number of picked files as of the last time ListTapTin was set; 0 when the list is null.
+        /// </summary>
+        public int SoTapTin
+        {
+            get => _soTapTin;
+            private set => SetProperty(ref _soTapTin, value);
+        }
         private List<Camera_FilePicker> _listTapTin;
         public List<Camera_FilePicker> ListTapTin
         {
@@ -94,8 +108,39 @@
                 SetProperty(ref _listTapTin, value);
                 // Same rule as FileDinhKen: 150 with at least one picked file and 80 otherwise,
                 // but this class starts at 80 rather than 100.
-                HeightItem = _listTapTin != null && _listTapTin.Count > 0 ? 150 : 80;
-            }
+                SoTapTin = _listTapTin != null ? _listTapTin.Count : 0;
+                HeightItem = SoTapTin > 0 ? 150 : 80;
+            }
+        }
+
+        /// <summary>
+        /// Adds one picked file to this slot and points its PicID at the slot. ListTapTin becomes a
+        /// new list, so a reference taken earlier does not see the added file.
+        /// </summary>
+        public void AddTapTin(Camera_FilePicker tapTin)
+        {
+            tapTin.PicID = ID;
+            var tapTins = _listTapTin != null
+                ? new List<Camera_FilePicker>(_listTapTin)
+                : new List<Camera_FilePicker>();
+            tapTins.Add(tapTin);
+            ListTapTin = tapTins;
+        }
+
+        /// <summary>
+        /// Removes one picked file from this slot, again by setting a new list. Returns false and
+        /// changes nothing when the file is not in the slot.
+        /// </summary>
+        public bool RemoveTapTin(Camera_FilePicker tapTin)
+        {
+            if (_listTapTin == null || !_listTapTin.Contains(tapTin))
+            {
+                return false;
+            }
+            var tapTins = new List<Camera_FilePicker>(_listTapTin);
+            tapTins.Remove(tapTin);
+            ListTapTin = tapTins;
+            return true;
         }
 
         private bool _isLoading;
@@ -135,6 +180,9 @@
     public class Camera_FilePicker : ObservableProperty
     {
         public int ID { get; set; }
+        /// <summary>
+        /// DVC_DMFile.AddTapTin sets this to the ID of the slot that takes the file in.
+        /// </summary>
         public long PicID { get; set; }
         public string IMGShow { get; set; }
         public bool IsUpload { get; set; }
